The capital works report table declares an OperationType column, but the typed row gives no way to read or fill it, so callers must fall back on the untyped column lookup. The gap went unnoticed because each column name is typed out by hand in the table's column list and again twice in its property, and nothing compares them. A misspelt name compiles and only goes wrong when a report is generated. We want typed access to OperationType like every other column, and misspelt names rejected at build time. Column names, order and types must stay exactly as they are.

The table constructor passes the base class a flat run of column name and type pairs, thirty-three of them, and the row class has properties that reach those columns through string literals. Each column that has a property therefore has its name spelled in five spots: the constructor argument, the property's own name, the literal in the getter, the literal in the setter, and whatever a caller writes. Only the property name and its uses by callers are checked by the compiler.

Comparing the two lists turns up one concrete hole. The constructor declares OperationType between TreatmentJobNo and ValueType, while the row class goes straight from the TreatmentJobNo property to the ValueType property. The column exists in every row, yet the typed row does not expose it. The remaining thirty-two columns each have a property, and their literals all agree with the declarations today, so the missing accessor is the only actual divergence I have to repair.

The existing comments admit the weakness. One says the name string has to match the name declared in the constructor character for character, and the one above DepreciationNmber says the two spellings must stay identical for Get and Set to find the column. Those are rules the compiler could enforce, and a comment is a poor substitute when the rule applies to more than thirty names.

I could simply add the OperationType property and stop. That closes today's hole, but it adds two more hand-typed literals and leaves the next column just as easy to forget or misspell. Since the hole comes from the duplicated names, I want to deal with the duplication in the same piece of work.

The second option is a set of string constants, one per column, shared by the constructor and the properties. It removes the literals from the accessors but brings a third list of thirty-three names to maintain, and a constant could exist without a property, which is exactly the kind of gap I am closing. The property already is a checked declaration of the name, so I prefer to derive the column name from it with nameof.

With that choice the constructor says nameof(CapitalWorksRow.AssetID) and so on, which only compiles if the row has a member of that name. A column cannot be added to the list in this style without its property, so the omission that hit OperationType would now stop the build. Inside the row class the getters and setters use nameof on their own property, for example nameof(AssetID).

Nothing changes in the table that results. The nameof operator is resolved by the compiler to a plain constant string holding the last identifier, so nameof(CapitalWorksRow.AssetID) is "AssetID", the same value the base constructor receives now. I keep the pairs in their present sequence because that sequence fixes the column order, with TreatmentDate still a DateTime and Value still a double. Two pairs per row of source keep the longer expressions readable.

Take an example with the missing column. Today a caller who writes row.OperationType = "Renewal" gets a compile error, because the row has no such member, and has to write row["OperationType"] = "Renewal" instead. With the new property the first form compiles and passes "OperationType" and "Renewal" to Set, just as the other text properties do. The untyped form keeps working, since the column keeps its name and its string type.

Take a slip as the second example. If somebody types "AsetZone" in the setter of AssetZone today, the build succeeds, and assigning "North" asks Set for a column that is not there; that probably ends in an exception from the data row while the report is being filled. Written as nameof(AsetZone), the same slip does not build at all, because no such name is in scope.

The protection has a limit. Writing nameof(AssetType) inside AssetSubType still compiles, because both names are real, and the value would land in the wrong column. The operator catches names that do not exist, not names that are swapped, so I need to read the accessors carefully and let a test cover that case.

There is also a trade to accept: renaming a property now renames its column. Today such a rename would leave the column alone. The report layout probably binds to columns by name, so a well-meant spelling fix to DepreciationNmber could empty a field in the printed report. I keep that spelling untouched and reword its comment to warn about the consequence, and the general comment on the row class says the same. The comment on the constructor also has to say where the names come from, as does the opening description of the file.

For callers nothing existing moves. The report generator obtains rows from NewCapitalWorksRow and hands them back through AddCapitalWorksRow, and neither method needs touching; every existing property keeps its name, type and accessors. Whether the generator ought to start filling OperationType is a separate question about what the report should show, and I leave it out. Until something assigns it, the column holds whatever it holds today.

The one requirement on the build is a compiler that understands C# 6, since nameof arrived there. The accessors are written in an older style, which proves nothing either way, so the project's language version still has to be checked. It is a compile-time feature only and places no demand on the runtime or the framework version.

A test should pin the schema with literal strings rather than nameof, otherwise it would follow any rename and prove nothing: thirty-three columns, their names in order, TreatmentDate as DateTime, Value as double and the rest as string. A second test should put a distinct value in each property of a new row and read it back through the literal column name, which catches swapped names, and should include OperationType. Comparing the properties declared on the row class itself with the table's columns would guard against another column without an accessor; it must skip inherited members, since the row also carries those of the data row it derives from.

@@ -1,6 +1,7 @@
 /*
  * Defines the data set for the at-cost capital works report: one table of thirty-three columns and
- * a typed row class whose properties read and write those columns by name. Rows are built with
+ * a typed row class with one property for each of them. Every column takes its name from its
+ * property, so the compiler checks the names on both sides. Rows are built with
  * NewCapitalWorksRow, filled through the properties and only then attached with
  * AddCapitalWorksRow. Most columns are text. TreatmentDate is a DateTime and Value is the only
  * double, so each row carries a single figure, labelled by its ValueType and ValueSubType,
@@ -31,19 +32,28 @@
             /// <summary>
             /// The factory lambda lets the table create CapitalWorksRow objects, which the cast in
             /// NewCapitalWorksRow relies on. The remaining arguments are column name and type
-            /// pairs, and their order fixes the column order of the table.
+            /// pairs, and their order fixes the column order of the table. Each name is taken from
+            /// the row property for that column, so a column without a property does not compile.
             /// </summary>
             public CapitalWorksDataTable()
                 : base("CapitalWorks", builder => new CapitalWorksRow(builder),
-                    "AssetID", typeof(string), "AssetCategory", typeof(string), "ComponentName", typeof(string), "ProgramName", typeof(string),
-                    "ProgramCode", typeof(string), "Comments", typeof(string), "TreatmentID", typeof(string), "TreatmentName", typeof(string),
-                    "TreatmentType", typeof(string), "TreatmentDate", typeof(DateTime), "TreatmentJobNo", typeof(string), "OperationType", typeof(string),
-                    "ValueType", typeof(string), "ValueSubType", typeof(string), "Value", typeof(double), "AssetName", typeof(string),
-                    "AssetSegment", typeof(string), "AssetZone", typeof(string), "AssetClass", typeof(string), "FinancialClass", typeof(string),
-                    "FinancialSubClass", typeof(string), "ProjectCode", typeof(string), "CostCentre", typeof(string), "DepreciationNmber", typeof(string),
-                    "JobNumber", typeof(string), "AssetType", typeof(string), "AssetSubType", typeof(string), "AssetSubClass", typeof(string),
-                    "GLNumber", typeof(string), "FARNumber", typeof(string), "FAClass", typeof(string), "FASubClass", typeof(string),
-                    "RecognitionType", typeof(string))
+                    nameof(CapitalWorksRow.AssetID), typeof(string), nameof(CapitalWorksRow.AssetCategory), typeof(string),
+                    nameof(CapitalWorksRow.ComponentName), typeof(string), nameof(CapitalWorksRow.ProgramName), typeof(string),
+                    nameof(CapitalWorksRow.ProgramCode), typeof(string), nameof(CapitalWorksRow.Comments), typeof(string),
+                    nameof(CapitalWorksRow.TreatmentID), typeof(string), nameof(CapitalWorksRow.TreatmentName), typeof(string),
+                    nameof(CapitalWorksRow.TreatmentType), typeof(string), nameof(CapitalWorksRow.TreatmentDate), typeof(DateTime),
+                    nameof(CapitalWorksRow.TreatmentJobNo), typeof(string), nameof(CapitalWorksRow.OperationType), typeof(string),
+                    nameof(CapitalWorksRow.ValueType), typeof(string), nameof(CapitalWorksRow.ValueSubType), typeof(string),
+                    nameof(CapitalWorksRow.Value), typeof(double), nameof(CapitalWorksRow.AssetName), typeof(string),
+                    nameof(CapitalWorksRow.AssetSegment), typeof(string), nameof(CapitalWorksRow.AssetZone), typeof(string),
+                    nameof(CapitalWorksRow.AssetClass), typeof(string), nameof(CapitalWorksRow.FinancialClass), typeof(string),
+                    nameof(CapitalWorksRow.FinancialSubClass), typeof(string), nameof(CapitalWorksRow.ProjectCode), typeof(string),
+                    nameof(CapitalWorksRow.CostCentre), typeof(string), nameof(CapitalWorksRow.DepreciationNmber), typeof(string),
+                    nameof(CapitalWorksRow.JobNumber), typeof(string), nameof(CapitalWorksRow.AssetType), typeof(string),
+                    nameof(CapitalWorksRow.AssetSubType), typeof(string), nameof(CapitalWorksRow.AssetSubClass), typeof(string),
+                    nameof(CapitalWorksRow.GLNumber), typeof(string), nameof(CapitalWorksRow.FARNumber), typeof(string),
+                    nameof(CapitalWorksRow.FAClass), typeof(string), nameof(CapitalWorksRow.FASubClass), typeof(string),
+                    nameof(CapitalWorksRow.RecognitionType), typeof(string))
             {
             }
 
@@ -67,87 +77,90 @@
             internal CapitalWorksRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Every property below reads and writes its column through a name string, which has to
-            /// match the name declared in the constructor character for character.
+            /// Every property below reads and writes the column that bears its own name. The table
+            /// constructor takes the column names from these properties, so renaming a property
+            /// also renames its column.
             /// </summary>
-            public string AssetID { get { return Get<string>("AssetID"); } set { Set("AssetID", value); } }
+            public string AssetID { get { return Get<string>(nameof(AssetID)); } set { Set(nameof(AssetID), value); } }
 
-            public string AssetCategory { get { return Get<string>("AssetCategory"); } set { Set("AssetCategory", value); } }
+            public string AssetCategory { get { return Get<string>(nameof(AssetCategory)); } set { Set(nameof(AssetCategory), value); } }
 
-            public string ComponentName { get { return Get<string>("ComponentName"); } set { Set("ComponentName", value); } }
+            public string ComponentName { get { return Get<string>(nameof(ComponentName)); } set { Set(nameof(ComponentName), value); } }
 
-            public string ProgramName { get { return Get<string>("ProgramName"); } set { Set("ProgramName", value); } }
+            public string ProgramName { get { return Get<string>(nameof(ProgramName)); } set { Set(nameof(ProgramName), value); } }
 
-            public string ProgramCode { get { return Get<string>("ProgramCode"); } set { Set("ProgramCode", value); } }
+            public string ProgramCode { get { return Get<string>(nameof(ProgramCode)); } set { Set(nameof(ProgramCode), value); } }
 
-            public string Comments { get { return Get<string>("Comments"); } set { Set("Comments", value); } }
+            public string Comments { get { return Get<string>(nameof(Comments)); } set { Set(nameof(Comments), value); } }
 
-            public string TreatmentID { get { return Get<string>("TreatmentID"); } set { Set("TreatmentID", value); } }
+            public string TreatmentID { get { return Get<string>(nameof(TreatmentID)); } set { Set(nameof(TreatmentID), value); } }
 
-            public string TreatmentName { get { return Get<string>("TreatmentName"); } set { Set("TreatmentName", value); } }
+            public string TreatmentName { get { return Get<string>(nameof(TreatmentName)); } set { Set(nameof(TreatmentName), value); } }
 
-            public string TreatmentType { get { return Get<string>("TreatmentType"); } set { Set("TreatmentType", value); } }
+            public string TreatmentType { get { return Get<string>(nameof(TreatmentType)); } set { Set(nameof(TreatmentType), value); } }
 
             /// <summary>
             /// TreatmentDate is the only DateTime column. Set stores the value into a column of
             /// that type, and Get reads it back as DateTime.
             /// </summary>
-            public DateTime TreatmentDate { get { return Get<DateTime>("TreatmentDate"); } set { Set("TreatmentDate", value); } }
+            public DateTime TreatmentDate { get { return Get<DateTime>(nameof(TreatmentDate)); } set { Set(nameof(TreatmentDate), value); } }
 
-            public string TreatmentJobNo { get { return Get<string>("TreatmentJobNo"); } set { Set("TreatmentJobNo", value); } }
+            public string TreatmentJobNo { get { return Get<string>(nameof(TreatmentJobNo)); } set { Set(nameof(TreatmentJobNo), value); } }
 
-            public string ValueType { get { return Get<string>("ValueType"); } set { Set("ValueType", value); } }
+            public string OperationType { get { return Get<string>(nameof(OperationType)); } set { Set(nameof(OperationType), value); } }
 
-            public string ValueSubType { get { return Get<string>("ValueSubType"); } set { Set("ValueSubType", value); } }
+            public string ValueType { get { return Get<string>(nameof(ValueType)); } set { Set(nameof(ValueType), value); } }
+
+            public string ValueSubType { get { return Get<string>(nameof(ValueSubType)); } set { Set(nameof(ValueSubType), value); } }
 
             /// <summary>
             /// Value is the row's single double column. A treatment with several kinds of value
             /// therefore needs one row per value, each with its own ValueType and ValueSubType.
             /// </summary>
-            public double Value { get { return Get<double>("Value"); } set { Set("Value", value); } }
+            public double Value { get { return Get<double>(nameof(Value)); } set { Set(nameof(Value), value); } }
 
-            public string AssetName { get { return Get<string>("AssetName"); } set { Set("AssetName", value); } }
+            public string AssetName { get { return Get<string>(nameof(AssetName)); } set { Set(nameof(AssetName), value); } }
 
-            public string AssetSegment { get { return Get<string>("AssetSegment"); } set { Set("AssetSegment", value); } }
+            public string AssetSegment { get { return Get<string>(nameof(AssetSegment)); } set { Set(nameof(AssetSegment), value); } }
 
-            public string AssetZone { get { return Get<string>("AssetZone"); } set { Set("AssetZone", value); } }
+            public string AssetZone { get { return Get<string>(nameof(AssetZone)); } set { Set(nameof(AssetZone), value); } }
 
-            public string AssetClass { get { return Get<string>("AssetClass"); } set { Set("AssetClass", value); } }
+            public string AssetClass { get { return Get<string>(nameof(AssetClass)); } set { Set(nameof(AssetClass), value); } }
 
-            public string FinancialClass { get { return Get<string>("FinancialClass"); } set { Set("FinancialClass", value); } }
+            public string FinancialClass { get { return Get<string>(nameof(FinancialClass)); } set { Set(nameof(FinancialClass), value); } }
 
-            public string FinancialSubClass { get { return Get<string>("FinancialSubClass"); } set { Set("FinancialSubClass", value); } }
+            public string FinancialSubClass { get { return Get<string>(nameof(FinancialSubClass)); } set { Set(nameof(FinancialSubClass), value); } }
 
-            public string ProjectCode { get { return Get<string>("ProjectCode"); } set { Set("ProjectCode", value); } }
+            public string ProjectCode { get { return Get<string>(nameof(ProjectCode)); } set { Set(nameof(ProjectCode), value); } }
 
-            public string CostCentre { get { return Get<string>("CostCentre"); } set { Set("CostCentre", value); } }
+            public string CostCentre { get { return Get<string>(nameof(CostCentre)); } set { Set(nameof(CostCentre), value); } }
 
             /// <summary>
-            /// The property and the column string both use the spelling DepreciationNmber, and they
-            /// must stay identical for Get and Set to find the column.
+            /// The column is named DepreciationNmber because the property is. Correcting the
+            /// spelling here would rename the column for everything that looks it up by name.
             /// </summary>
-            public string DepreciationNmber { get { return Get<string>("DepreciationNmber"); } set { Set("DepreciationNmber", value); } }
+            public string DepreciationNmber { get { return Get<string>(nameof(DepreciationNmber)); } set { Set(nameof(DepreciationNmber), value); } }
 
-            public string JobNumber { get { return Get<string>("JobNumber"); } set { Set("JobNumber", value); } }
+            public string JobNumber { get { return Get<string>(nameof(JobNumber)); } set { Set(nameof(JobNumber), value); } }
 
-            public string AssetType { get { return Get<string>("AssetType"); } set { Set("AssetType", value); } }
+            public string AssetType { get { return Get<string>(nameof(AssetType)); } set { Set(nameof(AssetType), value); } }
 
-            public string AssetSubType { get { return Get<string>("AssetSubType"); } set { Set("AssetSubType", value); } }
+            public string AssetSubType { get { return Get<string>(nameof(AssetSubType)); } set { Set(nameof(AssetSubType), value); } }
 
-            public string AssetSubClass { get { return Get<string>("AssetSubClass"); } set { Set("AssetSubClass", value); } }
+            public string AssetSubClass { get { return Get<string>(nameof(AssetSubClass)); } set { Set(nameof(AssetSubClass), value); } }
 
-            public string GLNumber { get { return Get<string>("GLNumber"); } set { Set("GLNumber", value); } }
+            public string GLNumber { get { return Get<string>(nameof(GLNumber)); } set { Set(nameof(GLNumber), value); } }
 
-            public string FARNumber { get { return Get<string>("FARNumber"); } set { Set("FARNumber", value); } }
+            public string FARNumber { get { return Get<string>(nameof(FARNumber)); } set { Set(nameof(FARNumber), value); } }
 
-            public string FAClass { get { return Get<string>("FAClass"); } set { Set("FAClass", value); } }
+            public string FAClass { get { return Get<string>(nameof(FAClass)); } set { Set(nameof(FAClass), value); } }
 
-            public string FASubClass { get { return Get<string>("FASubClass"); } set { Set("FASubClass", value); } }
+            public string FASubClass { get { return Get<string>(nameof(FASubClass)); } set { Set(nameof(FASubClass), value); } }
 
             /// <summary>
             /// The last text column, read and written by name like the others.
             /// </summary>
-            public string RecognitionType { get { return Get<string>("RecognitionType"); } set { Set("RecognitionType", value); } }
+            public string RecognitionType { get { return Get<string>(nameof(RecognitionType)); } set { Set(nameof(RecognitionType), value); } }
         }
     }
 }
